The inventory screen can show the wrong panel. When the controller is added to an active object from code and `inventoryTypeShow` is set straight afterwards, the screen has already been drawn for the default type, and the new value has no effect until the component is next enabled. A tab meant for items therefore opens on the character list. Setting a different type on an open inventory is ignored in the same way. The screen should always match the type last set, with current counts. Existing assignments and values saved in scenes or prefabs must keep working.

`inventoryTypeShow` is a plain public field, so assigning it only stores a value. The screen is drawn by `Redraw`, which switches on that field to pick `DrawListItem` or `DrawListCard` and then passes the same value to `SetShow`. That happens at the end of `Init` and whenever the component is enabled. Nothing links a change of the field to a draw, so the value and the screen can drift apart.

The order of events in Unity turns this into a real fault. `Init` runs from `Awake`, and on an active object `AddComponent` runs `Awake` before it returns. The program does have code that calls `AddComponent<InventoryController>()` and assigns `inventoryTypeShow` on the result in the same statement. By the time that assignment happens, the first draw is over, and it used the enum's default.

Take the value `InventoryShow.ITEM` there. Under the present lines the field starts as `CHARACTER`, `Redraw` takes the `CHARACTER` case, and `SetShow` receives `CHARACTER`. The assignment then stores `ITEM` and nothing else happens, so the field says items while the view was told characters. With the new lines the first draw is the same, but the assignment sees that `ITEM` differs from `CHARACTER`, finds the component initialised and enabled, and calls `Redraw`. That runs `DrawListItem` and ends with `SetShow(ITEM)`. With `CHARACTER` assigned instead, the values are equal, the setter returns, and the panel already drawn is the right one.

I considered moving the first draw to `Start`, which runs after the code that added the component has set its type. That would cure the creation case and avoid one wasted draw. But it leaves the second half of the problem, since a type assigned to an open inventory would still wait for the next enable. It also postpones the first fill, so anything that relies on the view being filled right after activation would find it empty. Comparing the value every frame would cover both cases, but it is needless work for something that changes only on assignment.

So `inventoryTypeShow` becomes a property whose setter redraws. The name and type stay, so plain reads and assignments compile as before. The redraw is synchronous, which means the code that sets the type finds the right panel selected on the next line. I accept the extra draw of the default list at creation: it already happens today, and avoiding it would mean delaying the first draw.

Unity does not serialize properties, and the field can be set in the inspector, so scenes and prefabs probably hold values under `inventoryTypeShow`. The value therefore moves to a private field, `typeShow`, marked `SerializeField`, with `FormerlySerializedAs("inventoryTypeShow")` so that stored values still load. That attribute lives in `UnityEngine.Serialization`, which needs a using line. Two kinds of use would not survive the change: passing the member by `ref`, and an editor script that looks up the serialized property by its old name. Both seem unlikely for a setting like this, but a search of the project should confirm it.

The setter needs two conditions before it draws. If `Init` has not run, `inventoryViewer` is still unset, so the value is only stored, and the draw at the end of `Init` uses it. This is the case of a component added to an inactive object. If the component is initialised but disabled, or its object is inactive, the value is stored too and `OnEnable` draws it on the next activation. Touching the view while the screen is closed would gain nothing.

Assigning the type that is already selected returns early. Today such an assignment does nothing visible, and I want to keep that rather than turn it into a hidden refresh. It also means that if the view ever assigned the same type back during `SetShow`, the call could not loop. When the type does change, I call the whole of `Redraw` and not just `SetShow`, because each draw refreshes only the selected list. Without that, a switch could reveal counts that are old or were never filled in.

Inside `Redraw` I read `typeShow` directly, so that both the list choice and the panel choice come from the stored value. The class comment and the comment at the end of `Init` name enabling as the only later trigger for a draw, so both have to mention the assignment as well.

A play mode test should add the controller to an active object that has the view, assign `ITEM`, and check that the item panel is selected without toggling the object. It should then assign `CHARACTER` on the open screen and check that the panel and its counts follow. Two more cases matter: assigning while the object is inactive must not throw and must show the right panel once it is activated, and a prefab saved with `ITEM` under the present field must still open on items.

@@ -1,11 +1,13 @@
 /*
  * Fills the inventory screen from DataController's shop and user data through InventoryView. Init
  * runs from Awake: it creates one element per shop hero and per shop item and sets the parts that
- * never change, which are the avatars and the item borders. Redraw runs at that point and on each
- * later enable. It refreshes the counts of whichever list inventoryTypeShow selects and tells the
- * view which panel to show. Elements are addressed by their position in the shop lists.
+ * never change, which are the avatars and the item borders. Redraw runs at that point, on each
+ * enable, and when inventoryTypeShow is given a different value while the component is enabled. It
+ * refreshes the counts of whichever list inventoryTypeShow selects and tells the view which panel
+ * to show. Elements are addressed by their position in the shop lists.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using System.Collections.Generic;
 public enum InventoryShow
 {
@@ -14,8 +16,37 @@
 public class InventoryController : MonoBehaviour
 {
     InventoryView inventoryViewer;
-    public InventoryShow inventoryTypeShow;
+    // The stored value of inventoryTypeShow. Scenes and prefabs that hold it under the property's
+    // name still load it through FormerlySerializedAs.
+    [FormerlySerializedAs("inventoryTypeShow")]
+    [SerializeField]
+    InventoryShow typeShow;
     bool isInited;
+
+    // Selects the list on the screen. AddComponent runs Awake, and with it the first draw, before
+    // the caller can assign this, so a different value has to redraw the screen itself.
+    public InventoryShow inventoryTypeShow
+    {
+        get
+        {
+            return typeShow;
+        }
+        set
+        {
+            if (typeShow == value)
+            {
+                return;
+            }
+            typeShow = value;
+            // Before Init there is no view to draw on, and Init ends with a draw of its own. While
+            // the component is disabled the value waits for the next OnEnable.
+            if (!isInited || !isActiveAndEnabled)
+            {
+                return;
+            }
+            Redraw();
+        }
+    }
 
 
     void Awake()
@@ -100,8 +131,9 @@
             border = dataController.GetNewBoarderItemOrCard(idHero, DataItemType.EQUIPMENT);
             inventoryViewer.SetUnChangableDataItem(i, avatar, border);
         }
-        // From here on OnEnable redraws on each activation. Before Init it returns, because
-        // inventoryViewer would still be unset.
+        // From here on OnEnable redraws on each activation, and a different inventoryTypeShow
+        // redraws at once. Before this point both skip the draw, because inventoryViewer would
+        // still be unset.
         isInited = true;
         Redraw();
     }
@@ -115,7 +147,9 @@
     }
     private void Redraw()
     {
-        switch (inventoryTypeShow)
+        // Only the selected list is refreshed, so a change of type needs this whole method and not
+        // just SetShow. Otherwise the panel could appear with old counts.
+        switch (typeShow)
         {
             case InventoryShow.ITEM:
                 DrawListItem();
@@ -125,6 +159,6 @@
                 break;
         }
 
-        inventoryViewer.SetShow(inventoryTypeShow);
+        inventoryViewer.SetShow(typeShow);
     }
 }
